The starter classroom preview promises classrooms that setup will not create. When a teacher runs personalization again and picks a subject that already has an unarchived classroom, the preview still shows a "new class" label for it, although applying the request keeps the existing classroom and adds nothing. The preview should list a subject only when the teacher has no unarchived classroom for it, however the subject was typed: by id, code or name. If every chosen subject is already covered, the preview should be empty. What applying does must not change.

Preview turns every normalized subject input into a label. It opens a connection, resolves display names and then selects over all the ids, so the only thing it learns from the database is what a subject is called. Whether the teacher already has a classroom for that subject never enters into it. Apply behaves differently: its insert loop counts existing unarchived classrooms for the user and subject and moves on when the count is above zero. The two methods therefore disagree as soon as a classroom exists.

Take a database with one profile, a subjects row with id "art" and name "Art", and an unarchived classroom of that profile for "art". For the inputs "art" and "Robotics", where no row matches "Robotics", Preview returns two entries today, "Art - new class" and "Robotics - new class". Apply keeps the first classroom as it stands and only has the second to insert. With the change, Preview returns the single entry "Robotics - new class". If the request names "art" alone, today's answer is one label and the new answer is an empty list.

The fix belongs in Preview, not in the type it returns. Marking each StarterClassroomPreview as new or existing would be richer, but it means widening a model that lives elsewhere, and whatever displays it would have to learn the distinction. Leaving the subject out keeps the three constructor arguments as they are, and the label text "new class" becomes honest again. Preview already returns an empty list when no subjects are given, so an empty result is not a new shape for callers, even though it now has a second cause.

The check has to accept what the teacher typed, because Preview holds raw inputs and not row ids. An input can be an id, a code, a display name or a localized name, so comparing it straight with classrooms.subject_id would miss a classroom whenever the input is anything but the id. I match the input against those four columns without regard to case, take one row, and compare that row's id with the classroom's subject. That is meant to mirror the lookup Apply relies on when it settles on a subject, and if one changes, the other should follow.

The profile needs the same care. The file's opening comment says that Apply updates or inserts the earliest user profile, so the preview looks at classrooms of the profile with the lowest created_at. Counting classrooms of any profile would be simpler, but it could hide a subject that Apply is still going to create a classroom for. On a first run there is no profile at all. The inner select then yields NULL, the comparison matches nothing, and every label stays. An input with no subjects row takes the same route, which is why "Robotics" keeps its fallback label.

Archived classrooms must not suppress a label, since Apply only respects unarchived ones. The condition is_archived = 0 covers that: archive the "art" classroom from the example and "Art - new class" comes back in the preview. Preview still only reads, and it needs no transaction of its own. Apply repeats its own check at write time, so a classroom added between the two calls is still not duplicated.

I leave Apply's code alone. Folding both checks into one helper is tempting, but Apply already holds a resolved user id and subject id inside a transaction, while Preview has neither, so a shared method would need optional parameters for little gain. A comment beside Apply's check pointing at its counterpart is enough to keep the pair together. The opening comment also has to change, because it says Preview reads subjects and mentions nothing about classrooms.

A test should pin down the subject given by id, by code and by name, each with an unarchived classroom in place and each giving no label. It should also cover the archived case, a database without a profile, a classroom that belongs to a later profile, and a mixed request that keeps its remaining labels in input order. The screen that shows the preview probably copes with an empty list already, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles first-run personalization: it resolves chosen subjects, stores or updates the single
  * teacher profile and optionally creates one starter classroom per subject. Subject inputs are
  * trimmed, de-duplicated case-insensitively and capped at four entries before use. Preview only
- * reads subjects to build classroom labels. Apply runs everything in one transaction: it creates
+ * reads: it builds classroom labels for the subjects that have no unarchived classroom yet.
+ * Apply runs everything in one transaction: it creates
  * missing subjects and updates or inserts the earliest user profile. It then inserts classrooms
  * that don't already exist unarchived and verifies each one before committing. Skip applies a
  * default request only when no user profile exists yet.
@@ -28,10 +29,13 @@
         }
 
         using var connection = connections.OpenConnection();
-        var subjects = ResolveSubjects(connection, ids);
+        // Apply keeps an existing unarchived classroom instead of adding another, so such subjects
+        // get no label. The result is empty when every requested subject is already covered.
+        var pending = ids.Where(id => !HasActiveClassroom(connection, id)).ToArray();
+        var subjects = ResolveSubjects(connection, pending);
         // Inputs with no matching subjects row fall back to the raw text as both id and name, e.g.
         // "Robotics" previews as "Robotics - new class".
-        return ids.Select(id => subjects.TryGetValue(id, out var name)
+        return pending.Select(id => subjects.TryGetValue(id, out var name)
             ? new StarterClassroomPreview(id, name, name + " - new class")
             : new StarterClassroomPreview(id, id, id + " - new class")).ToArray();
     }
@@ -80,7 +84,8 @@
                     Add(exists, "$user_profile_id", userId);
                     Add(exists, "$subject_id", subjectId);
                     // An existing unarchived classroom for this user and subject is kept, so
-                    // running Apply again does not add duplicates.
+                    // running Apply again does not add duplicates. HasActiveClassroom applies the
+                    // same rule for Preview; keep the two in step.
                     if (Convert.ToInt32(exists.ExecuteScalar()) > 0)
                     {
                         continue;
@@ -173,6 +178,30 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the earliest-created profile, the one Apply reuses, already has an unarchived
+    /// classroom for the subject the input refers to. The input may be an id, code, display name or
+    /// localized name. Without a profile or a matching subject the inner SELECT yields NULL, no
+    /// classroom matches and the answer is false.
+    /// </summary>
+    private static bool HasActiveClassroom(SqliteConnection connection, string value)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT COUNT(*)
+FROM classrooms
+WHERE is_archived = 0
+  AND user_profile_id = (SELECT id FROM user_profiles ORDER BY created_at LIMIT 1)
+  AND subject_id = (
+    SELECT id
+    FROM subjects
+    WHERE id = $value COLLATE NOCASE OR code = $value COLLATE NOCASE OR display_name = $value COLLATE NOCASE OR localized_name = $value COLLATE NOCASE
+    LIMIT 1);
+""";
+        Add(command, "$value", value);
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+    }
+
     private static string GetOrCreateUser(
         SqliteConnection connection,
         SqliteTransaction transaction,
